Operators who enter the same subsidiary cost percent on consecutive detail rows must retype it on each one. Let a lone ditto mark (") typed in that column repeat the percent of the row above. On the first row it should change nothing. All other input must behave as today.

OnCellValueEvaluate hands whatever text it gets to Percent.ParseExpression and stores the result in the row's CumulativeDiscount3. The text is the only source of the percent, so a row cannot refer to its neighbour. An operator with a run of rows sharing one cost has to type the figure again each time, which is slow and invites a slip somewhere in the run.

A ditto mark is what people already write in a paper column for this, and it is unlikely to be useful input to a percent parser. I resolve it inside OnCellValueEvaluate because the header comment says key presses and finished edits both go through there, so both routes get it together. Copying the stored CumulativeDiscount3 from the row above, instead of building text and parsing it, avoids any rounding or formatting on the way. The copied percent then takes the same path as a typed one: ManualDiscount is set and detail.Discount is read for the panel's check, so a percent that is fine on one row can still be judged separately on the next.

The first row has nothing above it. There I return true before the row is touched, so neither its percent nor ManualDiscount changes. Spaces around the mark are ignored, while a mark mixed with other characters still goes to the parser. Evaluating the same mark twice, once for a key press and once when the edit ends, is harmless as long as the row above has not changed in between. The header comment speaks only of a parsed percent, so it needs a sentence on this.

Suppose row 0 stores the value that "2.5" parses to. Typing " on row 1 today sends that character to ParseExpression, which knows nothing of row 0; with the change row 1 receives row 0's stored value. Typing "3" on row 1 is parsed in both cases. A test should pin down those two inputs, plus the mark on row 0 leaving both CumulativeDiscount3 and ManualDiscount alone.

@@ -2,7 +2,8 @@
  * Adds an editable percentage column keyed "OperationSubsidiaryCosts#Value" to operation detail
  * grids. The panel is captured in Initialize and the navigator in GetColumn. Key presses and
  * finished edits both go through OnCellValueEvaluate, which writes the parsed percent into the
- * row's CumulativeDiscount3 and lets the panel validate the resulting discount. Clicking a cell
+ * row's CumulativeDiscount3 and lets the panel validate the resulting discount. A lone ditto
+ * mark (") takes the percent of the row above instead of a parsed one. Clicking a cell
  * evaluates the current column before moving editing to the clicked cell.
  */
 using System.Collections.Generic;
@@ -55,13 +56,25 @@
 		return column;
 	}
 
+	// Typed alone into a cell, this mark repeats the percent of the row above.
+	const string RepeatAboveMark = "\"";
+
 	bool OnCellValueEvaluate(CellPosition cell, string value)
 	{
+		bool repeatAbove = value?.Trim() == RepeatAboveMark;
+		// The first row has nothing above it to repeat, so it is left as it is.
+		if(repeatAbove && cell.Row == 0) return true;
+
 		OperationDetail detail = (OperationDetail) _navigator.Grid.Model[cell.Row];
 		// The previous value is kept so it can be restored if the panel rejects the discount.
 		double original = detail.CumulativeDiscount3;
 
-		detail.CumulativeDiscount3 = Percent.ParseExpression(value);
+		if(repeatAbove) {
+			OperationDetail above = (OperationDetail) _navigator.Grid.Model[cell.Row - 1];
+			detail.CumulativeDiscount3 = above.CumulativeDiscount3;
+		} else {
+			detail.CumulativeDiscount3 = Percent.ParseExpression(value);
+		}
 		detail.ManualDiscount = true;
 		double discount = detail.Discount;
 		// CheckDiscountPercent may adjust the discount through ref, and the adjusted value is the
